Each employee's certificate in ds_personel comes with its months in zaswiadczenieMsc, but a certificate row offers no way to reach them. The month rows have no typed members either, so a report that wants the months or their total has to match pracownik_id and cast every cell itself. From a certificate row I want to get its own months in table order, and the totals of brutto, netto and potracenia, where empty amounts count as nothing. Month cells should be readable as typed values, and looping over either table should give typed rows. Existing report loops, columns and stored data must stay as they are.

The file header says that the rows of zaswiadczenie and zaswiadczenieMsc share pracownik_id, yet nothing in the row classes uses that fact. zaswiadczenieMscRow consists of a constructor and nothing else, so okres, brutto, netto and potracenia can be read only through the string indexer, followed by a cast. A certificate row can set Uwagi, DataWdr and CzyWgWyplaty on itself, but it cannot tell which months belong to it. Any report that prints a total under the months has to rebuild the match and the casts by hand.

I want the knowledge of how the two tables fit together to sit beside their declarations. The month table gets a lookup by employee, DlaPracownika, and the certificate row gets PobierzMsc, which calls that lookup with its own key. On top of it come three totals, SumaBrutto, SumaNetto and SumaPotracenia, which share one private summing method. The matching rule is then written once, and the totals cannot drift apart from the list of months they describe.

The obvious alternative is a DataRelation with GetChildRows. I decide against it because a relation becomes part of the data set's structure. With default constraints it also demands that the parent key be unique and that every month have a parent, which could make a Merge that works today fail. WdrZaswiadczenieZarobkiMscUmz merges the certificates and the months in two separate steps, and I do not want to add conditions to that. DataTable.Compute with a filter string is another option, but it returns DBNull when nothing matches and puts the key into an expression, so a plain loop is clearer.

Enumeration needs some care. The certificate table returns the untyped Rows enumerator, so a loop variable declared with var would be object and the new members would be out of reach. I change it to IEnumerator of zaswiadczenieRow through Rows.Cast, the form that other tables of ds_personel already use, and I give the month table the same. The existing reports declare their loop variable as ds_personel.zaswiadczenieRow, and that still compiles and visits the same rows in the same order. Once this is done the file needs System.Collections.Generic and System.Linq, and nothing in it needs the non-generic System.Collections any more.

Take employee 7 with three months whose brutto is 5000.00, 5200.00 and 5100.00, while employee 8 has one month at 9000.00 in the same table. Under the present lines the row for employee 7 gives no answer at all, and a caller who simply adds up the brutto column gets 24300.00, which mixes two people. Under the new lines PobierzMsc on that row returns three rows and SumaBrutto is 15300.00. The row for employee 8 returns one month and 9000.00.

Empty amounts are the second case. Suppose the netto cells for employee 7 are 3600.00, 3700.00 and DBNull. Reading netto on the third month row throws InvalidCastException, which matches what the comment in zaswiadczenieRow already says about its own casts, and I keep that rule for single cells so that both row classes behave alike. A total is different, because one unfilled month should not take down the whole sum. SumaMsc therefore checks IsNull before it adds, and SumaNetto gives 7300.00. With no months at all, each total is 0.

The key can be missing too. A certificate row whose pracownik_id is DBNull gets an empty array, because pairing it with month rows that also lack a key would be a false match. Month rows without a key are skipped for the same reason. Deleted rows stay in the Rows collection until changes are accepted, and reading their cells throws, so the lookup tests RowState first and only then looks at the key. The order of those two tests matters, since IsNull on a deleted row throws as well.

There are limits I accept. If one employee has two certificate rows, for example for two contracts, both see the same months, because pracownik_id is the only link there is. I also keep the months in table order and do not sort by okres: it is a string, and I see no promise that its text sorts chronologically. PobierzMsc casts Table.DataSet to ds_personel, so it expects the certificate table to belong to such a data set, which is what the report loops over _dataSet.zaswiadczenie use.

Nothing stored changes. No column is added, renamed or retyped, and the totals are properties computed on each read, not cells, so a merge with MissingSchemaAction.Ignore has nothing new to fill and report layouts bound to columns probably notice nothing. Each total walks the month table again. That is fine for a certificate covering a modest number of months, and it means a total read after a later Merge is correct without any bookkeeping.

A test should fill a ds_personel with two employees and interleaved month rows, then pin that each certificate row returns only its own months in table order and that the three totals match the figures above. It should also cover a DBNull netto, which is skipped in the sum but throws when read directly, a certificate with no months, a certificate without pracownik_id, and a month row deleted after AcceptChanges. A last check loops over both tables with var and reads a typed member, which fixes the enumerator types.

@@ -2,11 +2,13 @@
  * Declares the two certificate tables of ds_personel, zaswiadczenie and zaswiadczenieMsc, whose
  * rows share pracownik_id. The zaswiadczenie row exposes three decimal amounts for reading. It
  * also has write-only properties for the three text columns, Uwagi, DataWdr and CzyWgWyplaty, so
- * code can read the amounts and fill the remaining cells on the same row.
+ * code can read the amounts and fill the remaining cells on the same row. Beyond its own cells,
+ * the row finds its zaswiadczenieMsc rows and adds up their brutto, netto and potracenia.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace RapidsBiznesPersonelModule
 {
@@ -41,15 +43,17 @@
                 Columns.Add("CzyWgWyplaty", typeof(bool));
             }
             /// <summary>
-            /// Returns the untyped Rows enumerator, so foreach yields object. A loop variable
-            /// declared as zaswiadczenieRow depends on foreach's implicit cast.
+            /// Yields the rows already typed, in table order, so a loop can reach the row's months
+            /// and totals without a cast.
             /// </summary>
-            public IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
+            public IEnumerator<zaswiadczenieRow> GetEnumerator() { return Rows.Cast<zaswiadczenieRow>().GetEnumerator(); }
         }
 
         public class zaswiadczenieRow : DataRow
         {
             internal zaswiadczenieRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>The key shared with the month rows; throws InvalidCastException when DBNull.</summary>
+            public long pracownik_id { get { return (long)this["pracownik_id"]; } }
             /// <summary>
             /// These casts throw InvalidCastException when a cell is DBNull, so the amounts must be
             /// filled before they are read.
@@ -71,6 +75,34 @@
             public string Uwagi { set { this["Uwagi"] = (object)value ?? DBNull.Value; } }
             public DateTime DataWdr { set { this["DataWdr"] = value; } }
             public bool CzyWgWyplaty { set { this["CzyWgWyplaty"] = value; } }
+
+            /// <summary>
+            /// The month rows of this certificate, in table order. The tables have no DataRelation,
+            /// so the match is on pracownik_id; a certificate without it has no months.
+            /// </summary>
+            public zaswiadczenieMscRow[] PobierzMsc()
+            {
+                if (IsNull("pracownik_id")) return new zaswiadczenieMscRow[0];
+                return ((ds_personel)Table.DataSet).zaswiadczenieMsc.DlaPracownika(pracownik_id);
+            }
+
+            /// <summary>
+            /// Totals over the months of this certificate, computed on each read. Months whose
+            /// amount is DBNull are skipped, and without months the total is 0.
+            /// </summary>
+            public decimal SumaBrutto { get { return SumaMsc("brutto"); } }
+            public decimal SumaNetto { get { return SumaMsc("netto"); } }
+            public decimal SumaPotracenia { get { return SumaMsc("potracenia"); } }
+
+            private decimal SumaMsc(string kolumna)
+            {
+                decimal suma = 0m;
+                foreach (zaswiadczenieMscRow msc in PobierzMsc())
+                {
+                    if (!msc.IsNull(kolumna)) suma += (decimal)msc[kolumna];
+                }
+                return suma;
+            }
         }
 
         /// <summary>The certificate's months: the pay of each month of the range.</summary>
@@ -86,11 +118,37 @@
                 Columns.Add("netto", typeof(decimal));
                 Columns.Add("potracenia", typeof(decimal));
             }
+            /// <summary>Yields the rows already typed, in table order.</summary>
+            public IEnumerator<zaswiadczenieMscRow> GetEnumerator() { return Rows.Cast<zaswiadczenieMscRow>().GetEnumerator(); }
+
+            /// <summary>
+            /// The months of one employee, in table order. Deleted rows and rows without
+            /// pracownik_id are left out.
+            /// </summary>
+            public zaswiadczenieMscRow[] DlaPracownika(long pracownikId)
+            {
+                List<zaswiadczenieMscRow> wynik = new List<zaswiadczenieMscRow>();
+                foreach (zaswiadczenieMscRow msc in this)
+                {
+                    // RowState goes first: reading any cell of a deleted row throws.
+                    if (msc.RowState == DataRowState.Deleted || msc.IsNull("pracownik_id")) continue;
+                    if (msc.pracownik_id == pracownikId) wynik.Add(msc);
+                }
+                return wynik.ToArray();
+            }
         }
 
         public class zaswiadczenieMscRow : DataRow
         {
             internal zaswiadczenieMscRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// As in zaswiadczenieRow, reading a cell that is DBNull throws InvalidCastException.
+            /// </summary>
+            public long pracownik_id { get { return (long)this["pracownik_id"]; } }
+            public string okres { get { return (string)this["okres"]; } }
+            public decimal brutto { get { return (decimal)this["brutto"]; } }
+            public decimal netto { get { return (decimal)this["netto"]; } }
+            public decimal potracenia { get { return (decimal)this["potracenia"]; } }
         }
     }
 }
